When a saved document turns out larger than expected, there is no way to tell which part is responsible. The catalog writes its sections, the state output and the page data one after another into a single stream, and a caller can at best learn the total. I want to be able to ask for the number of bytes each part contributed to the last write, in the order the parts were written. It should be off unless requested, should work on streams that cannot seek, and must leave the written bytes exactly as they are today.

ytfqff is the one place where the whole output is put together. It hands the same output stream to the info section, the images, the fonts, the named items, the resources, the closing section, the annotations, the outlines and the pages, and then calls rknksu with that stream for the states and the page data. Nothing between those calls looks at how much has been written, so once the method returns, the boundaries between the parts are lost.

The owner, wwbkcj, calls catalog.ytfqff(output) and also hands the catalog out through its public avgy method. A caller can therefore reach this object, switch something on before the write and read a result afterwards, without wwbkcj having to change. That makes the catalog a good home for both the switch and the result.

The cheapest idea is to read output.Position before and after every call. I reject it because it only works on seekable streams. A compression or network stream typically throws on Position, and those are ordinary targets for a save. It would also go wrong if a section moved the position back to overwrite something. Counting what passes through Write is independent of both.

Another idea is to write each section into its own MemoryStream, take the length and copy it over. That gives right numbers but holds every section in memory a second time, and images can be large. It would also show the sections a stream with a different position from the real one. I prefer a thin wrapper that passes everything straight to the real stream and only keeps a running count.

So I add a private nested stream, MeasuringStream, which forwards Write and WriteByte and adds to a pending count after the inner call succeeds. Read, Seek, SetLength, Flush, Length, Position and the capability properties go to the inner stream unchanged, so a section that asks about the stream gets the answers it would get today. Writes that arrive through other entry points of Stream end up in the overridden Write, so they are counted as well.

The wrapper does not close the stream it wraps. The stream belongs to whoever called ytfqff, and the wrapper only lives for one call. The one thing a section could notice is the runtime type of the stream. I doubt that any section depends on that, but it still has to be checked in the section classes, and it is one more reason to install the wrapper only when the caller asks for it.

The switch is a bool property, MeasureSections, false by default. With it off, ytfqff passes the caller's own stream to every section, in the same order as before, so existing callers get the same calls and the same bytes. The only extra work is resetting an empty result and a few type checks that come out false.

The state pass needs some care because rknksu(Stream) runs twice: first into a throwaway wwbkcy, then into the real output. If it recorded sizes on the catalog directly, the first run would put bogus entries ahead of the info section. I let the stream itself carry the measurement instead. A small helper, EndSection, checks whether the stream is a MeasuringStream and does nothing otherwise. The wwbkcy pass is never wrapped, so it leaves no trace, and a direct call to rknksu(Stream) from elsewhere behaves as it does now.

Inside rknksu(Stream) I want finer detail than one lump. The level-2 state, the level-1 state and the page data are written one after another, and the page data is the part most likely to matter when someone asks why a file is big. Each gets its own entry. The change markers get one too, closed just before the level-2 state is written, so that their bytes are not silently charged to that state.

Take a write where the info section produces 40 bytes, the images 5000 and the fonts 300. Today a caller with a MemoryStream sees these merged into one total Length and nothing more. With MeasureSections on, SectionSizes starts with "info" at 40, "images" at 5000 and "fonts" at 300, and continues through "pages", "change markers", "level 2 state", "level 1 state" and "page data", thirteen entries in all.

As a second example, take a document where neither state reports a change. According to the comment on the method, no marker is written then. The "change markers" entry is still there with the value 0, and so is any section that writes nothing. I keep zero entries on purpose: the list then has the same names in the same positions after every completed measured write, which makes two documents easy to compare. With the switch off, the list is empty.

The lifetime of the result matters too. ytfqff resets SectionSizes to empty before the first state pass and only fills it after the last part has been written. If a section throws halfway, the caller sees an empty list rather than a partial one or the numbers of an earlier save. Each measured write builds its own list, so one that a caller has kept from an earlier write does not change later. The exception itself travels as it does today.

The numbers are bytes written, not net growth of the file. If a section seeks back and rewrites a few bytes, those count twice. That is probably rare here, and for sections that only append, the entries add up to exactly what reached the stream. The comment at the top of the file describes ytfqff as writing in a fixed order, so I extend it to mention the optional sizes, and the comment on rknksu(Stream) gains a sentence about when the parts are recorded.

A test should write the same document with the switch off and on and require identical bytes. It should check that the entries sum to the length of the output, that there are thirteen in the expected order, and that the first one is "info", which pins down that the throwaway pass is not counted. A run against a non-seekable stream, a run that throws in the middle, and an unmeasured write after a measured one cover the remaining promises, the last two expecting an empty list.

@@ -4,8 +4,10 @@
  * these are built against the inherited tswxfq in rknksu(), which must run before any other member
  * because the fields stay null until then. The rknksu overloads route items to their tables, and
  * the font and image overloads return the index their table gives back. ytfqff writes the sections
- * in a fixed order, then the change markers, the two states and the page data.
+ * in a fixed order, then the change markers, the two states and the page data. On request it also
+ * keeps the number of bytes that each of these parts took.
  */
+using System.Collections.Generic;
 using System.IO;
 
 namespace IronPdf.Extensions
@@ -34,6 +36,8 @@
 
 		private wwbkan namedItems;
 
+		private IReadOnlyList<KeyValuePair<string, long>> sectionSizes = new KeyValuePair<string, long>[0];
+
 		protected internal wwbkck(wwbkcj owner)
 			: base(owner)
 		{
@@ -61,6 +65,18 @@
 
             return new wwbkbx(tswxfq, source, level);
         }
+
+		/// <summary>
+		/// Records the bytes written since the previous part under the given name. Streams that are
+		/// not being measured, such as the one of the first state pass, are left alone.
+		/// </summary>
+		private static void EndSection(Stream output, string name)
+		{
+            if (output is MeasuringStream measured)
+            {
+                measured.EndSection(name);
+            }
+		}
 
 		protected internal void rknksu()
 		{
@@ -77,6 +93,21 @@
 			closingSection = new wwbkcm(tswxfq);
 		}
 
+		/// <summary>
+		/// When set, ytfqff counts the bytes of each part it writes. The setting does not alter
+		/// the output and is off by default.
+		/// </summary>
+		public bool MeasureSections { get; set; }
+
+		/// <summary>
+		/// The name and byte count of each part, in the order written by the last ytfqff call. It
+		/// is empty when that call did not measure or did not finish.
+		/// </summary>
+		public IReadOnlyList<KeyValuePair<string, long>> SectionSizes
+		{
+			get { return sectionSizes; }
+		}
+
 		public void rknksu(wwbkcn annotation)
 		{
 			annotations.Add(annotation);
@@ -138,25 +169,46 @@
 
 		public override void ytfqff(Stream output)
 		{
+            sectionSizes = new KeyValuePair<string, long>[0];
             // Runs the state pass once into a separate wwbkcy stream before any section is
             // written. The pass repeats at the end into the real output.
             rknksu((Stream)new wwbkcy());
+            MeasuringStream measured = null;
+            if (MeasureSections)
+            {
+                measured = new MeasuringStream(output);
+                output = measured;
+            }
             infoSection.ytfqfg(output);
+            EndSection(output, "info");
             imageTable.ytfqfg(output);
+            EndSection(output, "images");
             fontTable.ytfqfg(output);
+            EndSection(output, "fonts");
             namedItems.ytfqfg(output);
+            EndSection(output, "named items");
             resources.ytfqfg(output);
+            EndSection(output, "resources");
             closingSection.ytfqff(output);
+            EndSection(output, "closing");
             annotations.ytfqff(output);
+            EndSection(output, "annotations");
             outlines.ytfqfg(output);
+            EndSection(output, "outlines");
             pages.ytfqfg(output);
+            EndSection(output, "pages");
             rknksu(output);
+            if (measured != null)
+            {
+                sectionSizes = measured.Sizes;
+            }
 		}
 
 		/// <summary>
 		/// Each marker is written at most once, when either state reports the condition. Both
 		/// states are then notified, so the marker always comes before the state output. The
-		/// level-2 state is written before level 1, followed by the page data.
+		/// level-2 state is written before level 1, followed by the page data. The size of each
+		/// part is recorded only when ytfqff passes in a measured stream.
 		/// </summary>
 		public void rknksu(Stream output)
 		{
@@ -174,13 +226,77 @@
                 first.avgv();
                 second.avgv();
             }
+            EndSection(output, "change markers");
             second.ytfqff(output);
+            EndSection(output, "level 2 state");
             first.ytfqff(output);
+            EndSection(output, "level 1 state");
             pages.lwkjio(output);
+            EndSection(output, "page data");
 		}
 
 		private static readonly byte[] secondChangeMarker = wwbjwy.avcj(wwbpcs.dulxbi(315325));
 
 		private static readonly byte[] firstChangeMarker = wwbjwy.avcj(wwbpcs.dulxbi(315316));
+
+		/// <summary>
+		/// Passes everything on to the wrapped stream and counts the bytes written since the last
+		/// finished part. It never closes the wrapped stream, which belongs to the caller.
+		/// </summary>
+		private sealed class MeasuringStream : Stream
+		{
+			private readonly Stream inner;
+
+			private readonly List<KeyValuePair<string, long>> sizes = new List<KeyValuePair<string, long>>();
+
+			private long pending;
+
+			internal MeasuringStream(Stream inner)
+			{
+				this.inner = inner;
+			}
+
+			internal IReadOnlyList<KeyValuePair<string, long>> Sizes => sizes;
+
+			public override bool CanRead => inner.CanRead;
+
+			public override bool CanSeek => inner.CanSeek;
+
+			public override bool CanWrite => inner.CanWrite;
+
+			public override long Length => inner.Length;
+
+			public override long Position
+			{
+				get { return inner.Position; }
+				set { inner.Position = value; }
+			}
+
+			internal void EndSection(string name)
+			{
+				sizes.Add(new KeyValuePair<string, long>(name, pending));
+				pending = 0;
+			}
+
+			public override void Write(byte[] buffer, int offset, int count)
+			{
+				inner.Write(buffer, offset, count);
+				pending += count;
+			}
+
+			public override void WriteByte(byte value)
+			{
+				inner.WriteByte(value);
+				pending++;
+			}
+
+			public override int Read(byte[] buffer, int offset, int count) => inner.Read(buffer, offset, count);
+
+			public override long Seek(long offset, SeekOrigin origin) => inner.Seek(offset, origin);
+
+			public override void SetLength(long value) => inner.SetLength(value);
+
+			public override void Flush() => inner.Flush();
+		}
 	}
 }
